When two overlays are open on the plug-in screen at once, closing either one resumes the plug-in, so the game runs on underneath the overlay that remains. The plug-in should stay paused until the last open overlay has ended, in whatever order they close. The screen's owner also needs a way to keep the plug-in paused for a stretch of its own, combined with overlays under the same rule; at the moment it can pause, but the next overlay to close undoes that. A single overlay should behave as it does now, and existing callers should keep working.

The three show methods share one shape. Each calls TryPause, awaits the matching base call inside a try, and in the finally block calls _plugin.Pause(false) if there is a plug-in. For one overlay on its own that is right: the plug-in pauses when the overlay opens and resumes when the call ends, including when the call throws or is cancelled.

The trouble is that each call treats the pause as its own. The finally block knows only that its own overlay has gone, and nothing in the class records whether another is still up. Pause(false) is an absolute instruction, so the first call to finish lifts the pause for everyone.

Take a normal object shown with ShowNormal, then a screen shown over it with ShowModalScreen. Under the present lines the plug-in is paused twice; when the modal screen closes, its finally block sends Pause(false) and the plug-in runs beneath the normal object that is still open. When the normal object closes later, a second Pause(false) arrives for something already running. With a count of claims, the same sequence goes to one, to two, back to one with no call to the plug-in, and then to zero, where a single Pause(false) is sent.

The owner of the screen has the same difficulty from another side. TryPause is public, so a stage can pause the plug-in, but it leaves no trace that the pause is still wanted. If the stage pauses and a modal object then opens and closes, the plug-in is running again although the stage never agreed to it. There is also no public counterpart that ends a pause the owner started.

Both needs come down to one idea: a pause should last as long as somebody still claims it. So I want one method, HoldPause, that pauses the plug-in and returns a disposable claim, and an integer field counting the claims still open. The overlays take their claim through that same method, which means the owner and the overlays obey one rule and cannot undo each other.

I considered a plain counter with a public pause and resume pair. It is shorter, but an unmatched or doubled resume from outside would then end an overlay's pause, which is the very fault I am removing. An object that remembers whether it has been released avoids that: PauseHold clears its reference to the screen on the first Dispose, and any later Dispose returns at once. If the owner disposes its hold twice while a modal is open, the count goes from two to one and stays there.

Another route would be to make TryPause itself count. I do not want that, because it is public and returns nothing, so an existing caller would raise the count with no means of lowering it and the plug-in would stay paused for good. TryPause therefore remains a one-off pause that claims nothing, and its new summary says when that pause ends: with the last open hold, or, if none is open, with the next one taken.

A disposable also fits the show methods well. A using block releases the claim when the awaited base call completes, throws or is cancelled, which is the guarantee the finally blocks give today. The three copies of the null check and the Pause(false) call collapse into ReleasePause, so the decision to resume lives in one place. The results of ShowModal and ShowNormal are still returned straight from the base call with the same arguments.

The order inside HoldPause matters. TryPause runs first and the count goes up only afterwards. If the plug-in throws while being paused, no hold object reaches the caller, so a count raised beforehand could never come down again. With this order the exception surfaces and the count is untouched. I also call TryPause for every hold and not only for the first, since each overlay pauses on opening today and a plug-in supplied after an earlier hold still needs the later one to pause it.

That leads to the case of a hold taken before Initialize has supplied the plug-in. There is nothing to pause at that moment, and I do not make Initialize apply the pause retroactively. Pausing a plug-in at the instant it is handed over would be a new behaviour in the loading sequence, where an overlay may well be up. The remarks on HoldPause state the limit. On release, ReleasePause keeps the null check, so ending a hold with no plug-in present does nothing beyond lowering the count.

One consequence deserves a check. An overlay whose close task never ends will now keep the plug-in paused for as long as it is up, where before any other overlay closing would have released it by accident. That follows from the rule being asked for, but if some stage shows a permanent decoration through ShowNormal, it probably relies on that accident and needs a look. The count is a plain integer without locking; I assume that these calls and their continuations run on the game's own thread, which still has to be confirmed.

Nothing else should need to move. The stage that owns this screen sets HandleBack and calls Initialize and Deinitialize, and none of those signatures change. The show methods keep their signatures as well. The header comment says the plug-in resumes when that call's close task ends, which stops being true with overlapping calls, so it has to describe the last call and mention the owner's hold.

Tests should use a fake plug-in that records its Pause calls. One overlay opened and closed must give a pause followed by exactly one Pause(false). Two overlapping overlays, closed in either order, must give no Pause(false) until the second has ended. A base call that faults must still release its claim. An owner's hold must outlive a modal opened and closed within it, and disposing that hold twice while another overlay is open must not resume the plug-in.

@@ -1,7 +1,8 @@
 /*
  * Hosts a plug-in's scene inside a navigation view context and keeps the plug-in paused while any
- * modal screen, modal object or normal object is shown on top, resuming it when that call's close
- * task ends. Initialize supplies the plug-in and contest panel and attaches the plug-in scene
+ * modal screen, modal object or normal object is shown on top, resuming it when the last of those
+ * calls has ended. The owner can keep the plug-in paused under the same rule through HoldPause.
+ * Initialize supplies the plug-in and contest panel and attaches the plug-in scene
  * under this screen's own scene object. Back navigation is offered to the plug-in, then the
  * contest panel, then HandleBack, before the base handler.
  */
@@ -19,6 +20,10 @@
     {
         private ContestPanel _contestPanel;
         private IPlugin _plugin;
+
+        // Pause holds not yet released: one per running overlay call plus any the owner has taken.
+        // The plug-in is resumed only when this returns to zero.
+        private int _pauseHolds;
 
         private readonly SceneObject _sceneObject;
         public override SceneObject SceneObject { get { return _sceneObject; } }
@@ -52,6 +57,36 @@
             _sceneObject.RemoveAllChildren();
         }
 
+        /// <summary>
+        /// Pauses the plug-in and keeps it paused until the returned hold is disposed. Holds may
+        /// overlap and end in any order: the plug-in resumes when the last one ends. Every overlay
+        /// shown through this screen takes one for as long as its call runs.
+        /// </summary>
+        /// <remarks>
+        /// A hold taken before Initialize does not pause the plug-in supplied later; the next hold
+        /// or TryPause does.
+        /// </remarks>
+        public IDisposable HoldPause()
+        {
+            // Counted only once the pause has gone through, so a plug-in that throws here leaves
+            // no hold behind that nobody could release.
+            TryPause();
+            _pauseHolds++;
+            return new PauseHold(this);
+        }
+
+        private void ReleasePause()
+        {
+            _pauseHolds--;
+
+            if (_pauseHolds == 0 && _plugin != null)
+                _plugin.Pause(false);
+        }
+
+        /// <summary>
+        /// Pauses the plug-in once without holding it: the pause ends with the last open hold or,
+        /// if none is open, with the next one taken. Use HoldPause to keep the plug-in paused.
+        /// </summary>
         public void TryPause()
         {
             if (_plugin != null)
@@ -65,50 +100,29 @@
 
         public override async Task ShowModalScreen(IScreen screen, Task closeTask)
         {
-            TryPause();
-
-            // The resume in finally runs whether the base call completes, throws or is cancelled,
-            // so an overlay that fails never leaves the plug-in paused.
-            try
+            // The hold is released whether the base call completes, throws or is cancelled, so an
+            // overlay that fails never keeps the plug-in paused.
+            using (HoldPause())
             {
                 await base.ShowModalScreen(screen, closeTask);
-            }
-            finally
-            {
-                if (_plugin != null)
-                    _plugin.Pause(false);
             }
         }
 
         public override async Task<T> ShowModal<T>(ISceneObjectHolder sceneObjectHolder, Task<T> closeTask, Action addedCallback = null, 
             float fade = 0.35F, Mode mode = Mode.Both) 
         {
-            TryPause();
-
-            try
+            using (HoldPause())
             {
                 return await base.ShowModal(sceneObjectHolder, closeTask, addedCallback, fade, mode);
-            }
-            finally
-            {
-                if (_plugin != null)
-                    _plugin.Pause(false);
             }
         }
 
         public override async Task<T> ShowNormal<T>(ISceneObjectHolder sceneObjectHolder, Task<T> closeTask, Action addedCallback = null,
             float fade = 0.35F, Mode mode = Mode.Both)
         {
-            TryPause();
-
-            try
+            using (HoldPause())
             {
                 return await base.ShowNormal(sceneObjectHolder, closeTask, addedCallback, fade, mode);
-            }
-            finally
-            {
-                if (_plugin != null)
-                    _plugin.Pause(false);
             }
         }
 
@@ -132,5 +146,29 @@
 
             return base.OnNavigateBack();
         }
+
+        /// <summary>
+        /// One claim on the pause. Only the first Dispose counts, so releasing a hold twice cannot
+        /// end the pause that another hold still needs.
+        /// </summary>
+        private sealed class PauseHold : IDisposable
+        {
+            private PluginScreen _screen;
+
+            public PauseHold(PluginScreen screen)
+            {
+                _screen = screen;
+            }
+
+            public void Dispose()
+            {
+                if (_screen == null)
+                    return;
+
+                var screen = _screen;
+                _screen = null;
+                screen.ReleasePause();
+            }
+        }
     }
 }
